The software-trigger test fires one trigger and never counts anything. It shows that the camera waits, that one trigger produces one frame, and that the camera waits again afterwards. It does not check that the camera re-arms properly over several triggers. It also misses a trigger that yields two frames, or a camera that drifts into producing frames or trigger events on its own while waiting.

Run that test for one trigger and for several. After each trigger, expect exactly one FrameTrigger event and exactly one frame, with the event ID correct for this camera. While the camera waits between triggers, expect nothing.

The trigger test enables trigger mode on camera index 0 through camera.camControl.SetTriggerMode(true). It opens events and activates FrameTriggerWait and FrameTrigger, each with its own AutoResetEvent, then opens and starts the stream. Inside the try block it waits up to 2000 ms for `waiting`. It checks that `triggered` stays unsignalled for 100 ms, executes one software trigger, and then waits for `triggered`, `completed` and `waiting` again. The finally block stops the stream.

All of those checks ask whether a signal arrived. None asks how many times. The handles are auto-reset events, so two FrameTrigger events inside one wait window collapse into a single signal. The test would still pass if one ExecuteSoftwareTrigger produced two frames. It would also pass if the camera raised a second trigger event shortly after the first. Because only one trigger is executed, the "waits again afterwards" check is the last thing the test looks at. Nothing shows that the second wait actually holds until the next trigger, or that the cycle survives more than one round. Those are exactly the properties a trigger-mode user relies on: one frame per trigger, and silence otherwise.

So I want the test to become a theory over the number of triggers, with one and three as the cases. One trigger keeps today's scenario intact. Three is the smallest count that exercises the re-armed wait twice, and it keeps the run short. Every wait is bounded by 2000 ms, and the new silence checks add about 100 ms per trigger.

To count events I use the pattern the first test in the file already uses. A ConcurrentQueue of CameraEventAcquiredEventArgs is filled from events.CameraEventReceived. That test shows that CameraEventReceived fires for activated event types, including ones activated with a wait handle. ExposureStart was activated with `exposureStarted` and still shows up in its `received` queue. Here both FrameTriggerWait and FrameTrigger are activated, so the handler sees both. I keep only FrameTrigger, because the wait events are already checked through `waiting`. Counting them as well would need an assumption about whether the handler runs before or after the handle is set, and I cannot pin that down from this test.

To count frames I use stream.ImageAcquired, which the OpenEx test already subscribes to on a stream opened the same way, with `completed`, 4 and 0. The counter is an int bumped with Interlocked.Increment and read with Volatile.Read. The first test does the same with Interlocked for its per-type counters, and both live in System.Threading, which is already imported. A second queue would also work, but a plain count is all I need for frames.

The loop runs the old body once per trigger. Each round executes the software trigger and waits for `triggered`, `completed` and the renewed `waiting`. Then it checks that the queue holds exactly i FrameTrigger events and the frame counter equals i, where i counts from 1. Last, it checks that nothing more happens while the camera waits: `triggered.WaitOne(100)` must be false, and `completed.WaitOne(0)` must be false right after it. The 100 ms poll on `triggered` also gives a spurious frame time to arrive before `completed` is polled. That is why the frame check can use a zero timeout.

The count checks sit after the renewed `waiting` signal on purpose. The file already relies on a frame's events coming before the frame. The camera waiting for the next trigger is, by the existing comment, something that happens after its frame. So by the time `waiting` fires again, the FrameTrigger handler for this round has run and ImageAcquired has probably fired too. The OpenEx test depends on the same ordering when it reads `frameBlock` after AcquireSingleFrame returns. Checking the counts right after `completed` would be more fragile, since the order between setting the completion handle and raising ImageAcquired is not something the file states.

After the loop I assert that every queued FrameTrigger carries EventId equal to (int)CameraEventType.FrameTrigger. The first test documents that index 0 supports IIDC2 and that its event IDs equal the types, with an idBase of 0. This test always uses index 0, so no offset is needed.

Consider triggers = 1. Today the test executes one trigger and checks three signals. With the change it does the same, then additionally requires a FrameTrigger count of 1 and a frame count of 1. It requires 100 ms of silence on `triggered` and no pending `completed`, and it requires the single queued event to have ID (int)FrameTrigger. If the camera delivered two frames for the trigger, the old version passes. The new one fails on the frame count being 2.

For triggers = 3 the loop runs three rounds. After round two the expectations are 2 events and 2 frames. After round three they are 3 and 3. If the camera stopped re-arming after its first frame, `waiting.WaitOne(2000)` would already fail in round one, at the same point as today. If it re-armed but ignored the second trigger, round two fails on `triggered.WaitOne(2000)`. That second failure is one the current test cannot reach.

I keep the pre-trigger silence check, `triggered.WaitOne(100)` returning false before the first ExecuteSoftwareTrigger, together with its comment, because that is still the first proof that waiting alone does not trigger. The silence check inside the loop extends the same idea to every gap between triggers. The last round's check also covers the time right before Stop. The finally block stays as it is, so a failed assertion in any round still stops acquisition before the handles are disposed.

The header comment at the top of the file describes the last test only as enabling trigger mode and needing a software trigger. I extend that sentence so it says the test fires one or several triggers and expects exactly one FrameTrigger event and one frame for each. I also put a short comment above the Theory attributes explaining why there are two cases. The method name stays as it is. It is a test, so no other code refers to it, and xUnit picks the theory up through the attributes.

I considered a different route: parametrising the test over both camera indices, as the first test does. That would need knowledge of whether the GEV camera at index 1 supports trigger mode at all, and nothing in this file shows that it does. Repeated triggers on the camera the test already uses is the gap the present lines leave open, and closing it needs no call the file does not already make.

@@ -4,7 +4,8 @@
  * camEvent before opening and driving camStream. Afterwards it checks counters, queued event
  * arguments, payload bytes or wait handles. The order of calls matters: Activate fails before
  * Open, and a deactivated event raises nothing. The last test turns on trigger mode, so starting
- * the stream yields no frame until a software trigger is executed.
+ * the stream yields no frame until a software trigger is executed; it fires one or several
+ * triggers and expects exactly one FrameTrigger event and one frame for each of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,8 +112,12 @@
             }
         }
 
-        [Fact]
-        public void TriggeredCameraWaitsAndSignalsTheSoftwareTrigger()
+        // One trigger covers the basic wait/trigger cycle; several show that the camera re-arms
+        // after every frame and never produces a frame or a trigger event on its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TriggeredCameraWaitsAndSignalsTheSoftwareTrigger(int triggers)
         {
             using (CameraSystem system = new CameraSystem())
             using (AutoResetEvent waiting = new AutoResetEvent(false))
@@ -122,6 +127,15 @@
                 CameraDevice camera = StreamTests.OpenCamera(system, 0);
                 CameraEvent events = camera.camEvent;
                 CameraStream stream = camera.camStream;
+                int frames = 0;
+                // Only FrameTrigger events are kept; FrameTriggerWait arrives as well but is
+                // checked through its wait handle.
+                ConcurrentQueue<CameraEventAcquiredEventArgs> frameTriggers = new ConcurrentQueue<CameraEventAcquiredEventArgs>();
+                events.CameraEventReceived += (sender, e) =>
+                {
+                    if (e.EventType == CameraEventType.FrameTrigger) frameTriggers.Enqueue(e);
+                };
+                stream.ImageAcquired += (sender, e) => Interlocked.Increment(ref frames);
                 // Trigger mode is set before the stream starts, so the started stream waits for a
                 // trigger instead of producing frames.
                 Assert.Equal(CamApiStatus.Success, camera.camControl.SetTriggerMode(true));
@@ -136,11 +150,24 @@
                     // No FrameTrigger within 100 ms shows that waiting alone does not trigger a
                     // frame until ExecuteSoftwareTrigger is called.
                     Assert.False(triggered.WaitOne(100));
-                    Assert.Equal(CamApiStatus.Success, camera.camControl.ExecuteSoftwareTrigger());
-                    Assert.True(triggered.WaitOne(2000));
-                    Assert.True(completed.WaitOne(2000));
-                    // After its frame the camera waits for the next trigger again.
-                    Assert.True(waiting.WaitOne(2000));
+                    for (int i = 1; i <= triggers; i++)
+                    {
+                        Assert.Equal(CamApiStatus.Success, camera.camControl.ExecuteSoftwareTrigger());
+                        Assert.True(triggered.WaitOne(2000));
+                        Assert.True(completed.WaitOne(2000));
+                        // After its frame the camera waits for the next trigger again.
+                        Assert.True(waiting.WaitOne(2000));
+                        // The renewed wait follows the frame and its events, so the counts now
+                        // cover exactly the triggers executed so far.
+                        Assert.Equal(i, frameTriggers.Count);
+                        Assert.Equal(i, Volatile.Read(ref frames));
+                        // While waiting, the camera raises neither a trigger nor a frame by itself;
+                        // the 100 ms on triggered also gives a stray frame time to show up.
+                        Assert.False(triggered.WaitOne(100));
+                        Assert.False(completed.WaitOne(0));
+                    }
+                    // Index 0 supports IIDC2, so every FrameTrigger event ID equals its type.
+                    Assert.All(frameTriggers, e => Assert.Equal((int)CameraEventType.FrameTrigger, e.EventId));
                 }
                 finally
                 {
